A product card already on screen only follows later changes to its subtitle. If the title, id, variant or tipping state of the same card is assigned afterwards, the model holds the new value but the bindings are never told, so the beta badge, the launch state, the tip option and the heading can stay stale until something rebinds the card. Cards should announce changes to these values, and to the beta and launchable states that follow from them. New cards must still allow tipping by default, and existing callers should keep working unchanged.

The card base builds on ObservableObject, yet its own header says this is done so that Subtitle changes reach bindings, and that is the limit of it. Id, Title, Variant and CanTip are plain auto-properties. Assigning one of them stores the value and raises nothing, so a bound view has no reason to read it again.

The two computed values make this more awkward. IsBeta compares Variant with ProductVariant.Beta on every read, and IsLaunchable looks at Id.Type on every read. The comment on IsBeta rightly says it stays correct when Variant is reassigned, but correct on read is no help to a view that never reads again. The card templates bind the title, the beta flag, the launchable flag and the tip flag, and for several of these they have update paths for changed data, so what is missing is on the model side.

I use the toolkit's ObservableProperty attribute on partial properties, because Subtitle already works that way and a second style here would only confuse. For the computed pair, NotifyPropertyChangedFor on the source property is the natural fit: Variant announces IsBeta, and Id announces IsLaunchable. The alternative is hand-written setters with backing fields and explicit calls for each dependent name, which is more code for the same effect. Turning IsBeta and IsLaunchable into stored values would be worse, since they could then drift from what they are derived from.

CanTip needs some care because it has an initializer of true today. Whether a partial property may carry an initializer depends on the language version, and I do not want the default to hang on that. The protected constructor is empty and every concrete card must run it, so setting CanTip to true there gives the same starting value. It runs before any subclass constructor body or object initializer, so an assignment made in either still wins. Nobody can be subscribed at that moment, so that first notification goes unheard.

Take a card whose Variant is something other than Beta and which a view is listening to. Assigning ProductVariant.Beta under the present code makes IsBeta return true, but PropertyChanged does not fire and the badge stays hidden. With the new declarations the same assignment raises PropertyChanged for Variant and then for IsBeta, and the view reads true. Likewise, a fresh card has CanTip true both before and after this work; setting it to false is silent today and raises one CanTip notification afterwards.

There are some differences a caller could notice. The generated setters compare the old and new values and do nothing when they are equal, so assigning the same title twice raises only one notification. For Id this means that if its type defines its own equality, an equal id no longer replaces the instance held; that is probably harmless, but the equality of CosmosID still has to be checked. Notifications also arrive on whichever thread does the assignment, so code that changes a visible card from background work must move to the UI thread first, as it probably does for Subtitle already.

The names, types and accessors of all four properties stay as they are, so reading them and setting them in initializers compiles as before. The comments need attention too: the header should list what is announced, the remark on CanTip about its default should point to the constructor, and the notes on the computed properties should say where their notifications come from.

Tests should build a concrete card, record the property names raised, and check that Variant brings IsBeta with it, that Id brings IsLaunchable, and that Title and CanTip announce themselves. One more should confirm that a new card has CanTip true, and another that assigning an unchanged Variant raises nothing. Those pin down both the new behaviour and the default that must survive.

@@ -1,6 +1,8 @@
 /*
  * Abstract base for the lightweight product card models shown in lists, built on ObservableObject
- * so that Subtitle changes reach bindings. Static factories pick the concrete subclass by
+ * so that changes to the id, title, subtitle, variant and tipping state reach bindings, together
+ * with the IsBeta and IsLaunchable values derived from them.
+ * Static factories pick the concrete subclass by
  * pattern-matching the runtime type of a query result, with one arm for each of the five product
  * kinds. There are three families of factory: home-page cards, generated card fragments, and stub
  * items from searches and lists. The stub family is funnelled through one private matcher. Any
@@ -26,14 +28,26 @@
 public abstract partial class ProductStub : ObservableObject
 {
     /// <summary>
-    /// Protected, so a card can only be created through a concrete subclass.
+    /// Protected, so a card can only be created through a concrete subclass. Tipping is switched on
+    /// here because the partial CanTip property carries no initializer of its own.
     /// </summary>
     protected ProductStub()
     {
+        CanTip = true;
     }
 
-    public CosmosID Id { get; set; }
-    public string Title { get; set; }
+    /// <summary>
+    /// Also announces IsLaunchable, since the product type is read from the id.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(IsLaunchable))]
+    public partial CosmosID Id { get; set; }
+
+    /// <summary>
+    /// Announces its changes, so a card that is already on screen can show a new heading.
+    /// </summary>
+    [ObservableProperty]
+    public partial string Title { get; set; }
 
     /// <summary>
     /// The toolkit source generator supplies the body of this partial property, which raises
@@ -47,16 +61,24 @@
     public DorbezaVersion LatestVersion { get; set; }
 
     /// <summary>
-    /// Derived from Variant on every read, so it stays correct when Variant is reassigned.
+    /// Derived from Variant on every read, so it stays correct when Variant is reassigned. Bindings
+    /// hear of the change through the notification declared on Variant.
     /// </summary>
     public bool IsBeta => Variant == ProductVariant.Beta;
 
-    public ProductVariant Variant { get; set; }
+    /// <summary>
+    /// Also announces IsBeta, which is computed from this value.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(IsBeta))]
+    public partial ProductVariant Variant { get; set; }
+
     public double? PackageSize { get; set; }
 
     /// <summary>
     /// Only applications and tutorials count as launchable; element packs, libraries and plugins do
-    /// not.
+    /// not. Derived from Id on every read, and bindings hear of the change through the notification
+    /// declared on Id.
     /// </summary>
     public bool IsLaunchable => Id.Type is ProductType.Application or ProductType.Tutorial;
 
@@ -162,7 +184,9 @@
     public CosmosLicenseHolder License { get; set; } = CosmosLicenseHolder.Empty;
 
     /// <summary>
-    /// Defaults to true, and no code shown here changes it.
+    /// Starts as true, set by the constructor. Later changes are announced, so a card that is
+    /// already on screen can stop or start offering tips.
     /// </summary>
-    public bool CanTip { get; set; } = true;
+    [ObservableProperty]
+    public partial bool CanTip { get; set; }
 }
